An appointment carries its hospital code as text, while hospitals, doctors and specialities carry theirs as an integer. The models only warn that a conversion is needed, so any code that pairs an appointment with a hospital has to write its own, and must decide alone what padding, leading zeros or a missing code mean.

An appointment should be able to say whether it belongs to a given integer hospital code. This should work for both plain appointment types and for the wrapped one. Padding and leading zeros must not matter, and a missing or non-numeric code must match nothing, 0 included. Existing properties keep their names and types.

The mismatch is plain in the declarations. HospitalList and SpecialityList declare hospital_code as an int, and the comment in OnlineAppointmentListdt says DoctorList does too. OnlineAppointmentListdt and OnlineAppointmentList declare it as a string. The comment ends by saying that matching an appointment to a hospital needs a conversion, and there the help stops. The gap is known and described, but nothing on these types closes it.

The obvious cure, making the string an int, is the one I rule out first. The controller that books an appointment fills OnlineAppointmentList from a stored procedure and copies hospital_code across to a second instance, which it then wraps in appointment_data. That copy would still compile if both ends changed, but the object probably goes out as a response body, where "12" in quotes would become a bare 12. A client that reads text there could break. The property therefore stays a string, and the comparison is offered beside it.

For the same reason I want a method and not another property. A computed property such as an integer version of the code would probably be picked up by the serialiser and show up as a new field in the response. A method is not treated as data, and Dapper has no column to map onto it either. So each appointment type gets IsForHospital, which takes the integer code and returns a bool, and the set of properties on every class stays exactly as it is.

What the method takes is worth settling too. I could accept a HospitalList, but then doctors and specialities would each need their own overload for what is the same integer. Taking the bare int covers every listed type at once: the caller passes the hospital_code of whatever it has in hand. It also keeps the appointment classes from depending on the listing classes.

The comparison rule should live in one place, because two unrelated classes need it. OnlineAppointmentListdt and OnlineAppointmentList share no base type, and introducing one just for this would alter the shape of both for little gain. A small internal static class, HospitalCodeMatcher, holds the rule, and both methods hand their text to it. Being internal, it adds nothing to what other assemblies can call.

There are two ways to compare: turn the int into text, or turn the text into an int. Formatting the int is the tempting short form, yet it is too strict. With a hospital code of 7 it yields "7", which equals neither "007" nor "7 " with a trailing space, and padding like that is easy to get from a fixed-width column or a typed field. Parsing the text gives 7 for both, so both match. I parse with NumberStyles.Integer, which allows surrounding white space and a leading sign, and with the invariant culture, so the server's regional settings have no say in the answer.

The edge that needs most care is 0. An int hospital_code that nobody has assigned is 0, and int.TryParse also leaves 0 in its out variable when it fails. If the code looked only at the parsed value, an appointment with a null hospital_code would appear to belong to a hospital whose code was never filled in. The result of TryParse therefore has to be tested first, and the equality counts only when parsing succeeded. Null, an empty string, "abc" and a number too large for an int all give false for every code, while the text "0" still matches 0 because it really reads as that number.

Take an appointment whose hospital_code is "012" and a hospital whose hospital_code is 12. Today the two values cannot be compared directly, since a string and an int do not go together with ==, and comparing "012" with the text of 12 says they differ. With the new method, IsForHospital(12) parses 12 and returns true, and IsForHospital(13) returns false. For an appointment whose hospital_code is null, int.Parse would throw an ArgumentNullException, whereas IsForHospital(0) simply returns false.

The wrapper deserves the same question. appointment_data holds one OnlineAppointmentList, and that reference is null until something assigns it. Its IsForHospital returns false when there is no appointment and otherwise passes the question on, so code that receives the wrapped form need not unwrap it just to ask. No appointment belongs to no hospital, so false is the honest answer there and an exception would only be a nuisance.

The comments have to follow. The remark on hospital_code that a conversion is needed would leave the reader hanging once the conversion exists, so it should point to the method and say why comparing the text directly is a trap. The summary at the top gains a sentence about the string and int forms. Its statement that the two appointment types have the same members remains true only if both receive the method, which is one more reason not to add it to just one of them.

A test should pin the rule through both plain types: "12", "012" and " 12 " match 12 and not 13, and null, "", "abc" and "12.5" match nothing, with 0 tried explicitly against null. For appointment_data it should cover an unassigned appointment and one that matches. It would also be worth serialising an OnlineAppointmentList and checking that its fields are the same seven as before, because keeping that output steady is what drove the choice of a method.

@@ -2,11 +2,13 @@
  * Data shapes for an online appointment flow. Hospitals, specialities and doctors are listed, and
  * each doctor lists its appointment times. Booked appointments are passed as
  * OnlineAppointmentList, either directly or wrapped in appointment_data. OnlineAppointmentListdt
- * has the same members as OnlineAppointmentList.
+ * has the same members as OnlineAppointmentList. Appointments hold hospital_code as a string and
+ * the listed types hold it as an int; IsForHospital on each appointment type compares the two.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 using System.Web;
 namespace belmedor.api.Belmedor.Models.eSewa
 {
@@ -39,6 +41,26 @@
 
     }
 
+    /// <summary>
+    /// Compares the hospital_code text of an appointment with the int code used by HospitalList,
+    /// DoctorList and SpecialityList.
+    /// </summary>
+    internal static class HospitalCodeMatcher
+    {
+        /// <summary>
+        /// True when text reads as a whole number equal to code. Surrounding white space and
+        /// leading zeros make no difference. Text that is null, blank or not a whole number
+        /// matches no code, 0 included.
+        /// </summary>
+        public static bool Matches(string text, int code)
+        {
+            int parsed;
+            // TryParse leaves 0 in parsed on failure, so its result has to be checked first.
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed)
+                && parsed == code;
+        }
+    }
+
     public class HospitalList
     {
         public int hospital_code { get; set; }
@@ -58,13 +80,22 @@
     {
         public OnlineAppointmentList appointment { get; set; }
 
+        /// <summary>
+        /// Answers for the wrapped appointment. False when appointment has not been assigned.
+        /// </summary>
+        public bool IsForHospital(int code)
+        {
+            return appointment != null && appointment.IsForHospital(code);
+        }
+
     }
     public class OnlineAppointmentListdt
     {
         public int sn { get; set; }
         /// <summary>
         /// hospital_code is a string here but an int in DoctorList, HospitalList and
-        /// SpecialityList. Matching an appointment to a hospital needs a conversion.
+        /// SpecialityList. Use IsForHospital to match an appointment to one of those codes;
+        /// comparing the text directly misses codes that differ only in padding or leading zeros.
         /// </summary>
         public string hospital_code { get; set; }
         public string pname { get; set; }
@@ -76,6 +107,14 @@
         public string trace_id { get; set; }
         public bool success { get; set; }
 
+        /// <summary>
+        /// True when hospital_code is the same number as code, the int form used by the listed
+        /// types. A missing or non-numeric hospital_code matches no hospital.
+        /// </summary>
+        public bool IsForHospital(int code)
+        {
+            return HospitalCodeMatcher.Matches(hospital_code, code);
+        }
     }
     public class OnlineAppointmentList
     {
@@ -87,6 +126,14 @@
         public string trace_id { get; set; }
         public bool success { get; set; }
 
+        /// <summary>
+        /// True when hospital_code is the same number as code, the int form used by the listed
+        /// types. A missing or non-numeric hospital_code matches no hospital.
+        /// </summary>
+        public bool IsForHospital(int code)
+        {
+            return HospitalCodeMatcher.Matches(hospital_code, code);
+        }
     }
 
     public class SpecialityList
